Every bitness query in WindowsVersionInfo allocates a fresh 260-character buffer and has the kernel copy the WOW64 system directory path into it, only to throw the path away and look at the returned length. Bitness and is64bit also repeat the same probe separately. These queries should answer without allocating or copying anything, while giving exactly the same x64bit/x32bit and true/false results as today.

Both Bitness and is64bit call GetSystemWow64Directory with a new StringBuilder(MaxPath) and MaxPath as the size. They only test whether the return value is above zero. The path written into the buffer is never read. So each call pays for a managed buffer of 260 characters, for marshalling it out to native code and back, and for the kernel copying the directory string, and all of that is discarded. The static constructor calls Bitness once, which is cheap. But both methods are internal and are probably called again from other parts of the program, perhaps per item while it enumerates things. There the allocation and the copy are pure overhead.

The API already gives a cheaper probe. When the buffer is too small, GetSystemWow64Directory copies nothing and returns the buffer size the path would need. It returns zero only when the call itself fails, and on 32-bit Windows it always fails. So calling it with a null buffer and a size of zero still returns a nonzero value on 64-bit Windows and zero on 32-bit, which is exactly the test both methods make. A null StringBuilder marshals as a null pointer, so the extern declaration can stay as it is. Only its doc comment needs a sentence about the zero-size form. I prefer this to remembering the result in a static field: it removes the waste at its source, keeps every call a live query as now, and adds no state.

Once the probe is a single expression, I make is64bit the one place that asks the kernel. Bitness then maps its answer to WindowsVersionBitness.x64bit or x32bit. This removes the duplicated probe code, and the two methods can no longer drift apart. The MaxPath constant exists only to size the discarded buffer, so I drop it together with its comment. It is private, so nothing outside the class can depend on it. System.Text stays imported because the extern signature still names StringBuilder.

Take a 64-bit machine whose WOW64 directory is C:\Windows\SysWOW64. Today the call fills the buffer and returns 19, the path length, so Bitness gives x64bit and is64bit gives true. With the zero-size probe it returns 20, the required size including the terminator. The result is still above zero, so the answers are identical. On 32-bit Windows the call fails either way and returns 0, giving x32bit and false as before. The constructor's text is unchanged as well, for example "Windows 7, x64bit, Revision n". The comment on Bitness still holds: a 32-bit process on 64-bit Windows still gets x64bit, because the probe asks about the operating system and not the process.

A test should pin down that Bitness and is64bit agree with each other. It should also check that is64bit matches Environment.Is64BitOperatingSystem on the machine running the test, and that VersionString still contains ", x64bit" or ", x32bit" in the same position. Those results cover both the meaning of a nonzero return and the enum name that gets appended to the string.

@@ -14,11 +14,6 @@
 {
     internal static class WindowsVersionInfo
     {
-        /// <summary>
-        /// Buffer length for the directory path, matching the classic Windows path limit.
-        /// </summary>
-        private const int MaxPath = 260;
-
         /// <summary>
         /// Set by the static constructor to a value such as "Windows 7, x64bit, Revision n", plus a
         /// service pack part when one is reported.
@@ -112,7 +107,8 @@
 
         /// <summary>
         /// Returns the length of the WOW64 system directory path, or zero when the call fails, as
-        /// it does on 32-bit Windows.
+        /// it does on 32-bit Windows. Called with no buffer and a size of zero it copies nothing
+        /// and returns the buffer size the path would need, which is nonzero only on 64-bit Windows.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern uint GetSystemWow64Directory(
@@ -126,20 +122,16 @@
         /// </summary>
         internal static WindowsVersionBitness Bitness()
         {
-            var pathSize = GetSystemWow64Directory(new StringBuilder(MaxPath), MaxPath);
-            if (pathSize > 0) return WindowsVersionBitness.x64bit;
-            return WindowsVersionBitness.x32bit;
+            return is64bit() ? WindowsVersionBitness.x64bit : WindowsVersionBitness.x32bit;
         }
 
         /// <summary>
-        /// Same test as Bitness, returned as a bool.
+        /// Same test as Bitness, returned as a bool. Probes with a zero-size request so no buffer
+        /// is allocated and no path is copied.
         /// </summary>
         internal static bool is64bit()
         {
-            var pathSize = GetSystemWow64Directory(new StringBuilder(MaxPath), MaxPath);
-            if (pathSize > 0)
-                return true;
-            return false;
+            return GetSystemWow64Directory(null, 0) > 0;
         }
     }
 }
